When the local player leaves the safe circle, the banner says "Outside the safe circle! Get back in!" and health drains, but nothing says which way to go or how far. The safe ring is often off screen or behind the camera at that moment, so the player has to guess while taking damage. While outside, the HUD should point the way back: show how far past the edge the player stands, mark a path on the ground to the nearest point of the edge, and pin a pointer to the screen border when that point is out of view.

Today `CursedDamage` finds the first Safe marker, compares `Game.FlatDistance` of the local player against `safe.Radius`, and only keeps a yes/no answer in `outsideSafe`. The distance is computed and thrown away. `DrawBanner` then swaps the banner line for a fixed red warning. `DrawMarkers` draws the Safe marker as two circles and nothing else. A Safe marker has no icon, so unlike Icon and Follow markers it gets no edge-pinned hint from `Icon` when it is off screen. A player who walked out with their back to the ring sees only the warning and a ticking health bar.

The fix rests on data `CursedDamage` already has. While the player is outside, I keep three things next to `outsideSafe`: the marker that was left, how far past its edge the player stands, and a flat path from the player to the nearest edge point. The nearest point of a circle from an outside point lies on the ray from the centre through that point. So the end of the path is `safe.Pos` plus the flattened, normalised offset times the radius. I zero the y of the offset, to match the flat distance check, and guard the normalise with a tiny `sqrMagnitude` threshold. The radius is clamped at zero so an odd negative radius cannot send the point through the centre. `Update` runs before `LateUpdate`, so `Draw` always sees values from the same frame.

The reset at the top of `CursedDamage` must clear the marker as well as `outsideSafe`. Otherwise a stale marker could outlive the flag. The draw side checks both, but clearing both keeps the invariant simple: the guide fields mean something only while `outsideSafe` is true. I update the comment on that reset to say the guide clears along with the warning.

The banner warning keeps its text and colour and gains the distance in whole units, rounded up with `Mathf.CeilToInt`. Rounding up means a player 0.2 past the edge sees "1 m" rather than "0 m", which would read as if they were already safe. Take a radius of 20 and a player 27.3 units from the centre. Today the line reads "Outside the safe circle! Get back in!". With the change it reads "Outside the safe circle! Get back in! (8 m)". A player standing exactly 20 away still counts as inside, because the `<=` comparison stays as it is.

For the visuals, the HUD has no arrow sprite. The only sprite source is `Icons.Get`, and inventing a name for it would be guessing. The file can already draw bars, though: the body of `Circle` positions a pooled `Segment` between two screen points with the right length, thickness and rotation. I move that body into a small `Bar` method taking two screen points, and `Circle` calls it after its own checks for being behind the camera and off screen. Ring drawing behaves exactly as before. The same helper then draws dashes and a two-armed chevron, and both come from the existing pool, so `HideUnused` deactivates them as soon as the player is back inside. No new pool or canvas is needed.

The new `DrawGuide` method does two jobs. First, it lays dashes along the path from the player to the edge point, lifted 0.15 units like the ring points. There is one dash per 1.5 units of flat path length, at least one and at most `GuideDashes` (24). Each dash covers the first half of its step, which leaves gaps and reads as a trail. Each dash end is projected, and dashes use the same rejection rules as ring bars: an end with z at or below zero is dropped, and a dash is skipped only when both ends are beyond the 50 px margin. For the 7.3-unit example the path gives ceil(7.3 / 1.5) = 5 dashes. A player 60 units past the edge gets 40 by the formula, clamped to 24. That caps the pool growth the guide can cause.

Second, when the edge point is out of view, the method pins a chevron to the screen border. It projects the edge point and mirrors it through the screen centre if it is behind the camera, the same trick `Icon` uses. A point is in view if it is in front of the camera and at least 60 px × ui inside every border. In that case the dashes already lead to it and no chevron is drawn. Otherwise the direction from the screen centre toward the (possibly mirrored) point is scaled until it meets the inset border. That is the smaller of half-width over |dir.x| and half-height over |dir.y|, with near-zero components treated as infinite so a purely horizontal or vertical direction does not divide by zero. If the mirrored point lands almost exactly on the centre, the direction falls back to straight down, which for something behind the player is the natural cue.

A concrete case: at 1920×1080, ui is 1 and the margin is 60. An edge point that projects in front of the camera to (−300, 540) gives a direction of (−1, 0). The half-width is 960 − 60 = 900, so the tip lands at (60, 540) on the left border. The two arms run back 22 px toward the centre and spread ±15.4 px sideways, each drawn 5 px thick. Under the present code nothing at all appears in that situation.

The guide uses the safe marker's own colour, so it matches the ring. Its alpha pulses between 55% and 100% via `Mathf.PingPong(Time.unscaledTime * 4f, 1f)`, which completes a cycle every half second. It runs on unscaled time, like the error throttle, so the pointer keeps pulsing even when scaled time is stopped and the drain pauses. The player still needs to find the circle then. The `ui` factor is computed the same way as in `DrawMarkers`, so thickness and chevron size follow screen height with the same 0.6 floor.

`Draw` calls `DrawGuide` only inside the existing live-phase, camera-present branch, right after `DrawMarkers`, and only when `outsideSafe` and the marker are both set. Calling it after the markers matters for layering. Pooled segments keep their sibling order from creation, and segment indices are handed out in order each frame, so the guide's bars take later slots and draw above the ring bars. Icons still move themselves to the end on reuse, so they remain on top.

I considered giving the Safe marker an icon through `Icon`, so it would inherit edge pinning for free. But that targets the circle's centre, not the nearest way in, and it would show even for players standing safely inside. It also needs a sprite name the file does not know. Drawing the path on the ground answers the actual question, "which way and how far". It also reuses code the file already trusts for projection and clipping.

A few edge cases remain. If the camera is missing, nothing is drawn, but the distance still shows on the banner. If the player dies, `CursedDamage` bails before setting anything, so the guide vanishes with the warning. In the won and lost phases `outsideSafe` is never set, so no guide appears on result banners. Only the first Safe marker is considered, matching how the damage check already chooses.

A test should pin down the banner text for a player past the edge: with the numbers above it must include "(8 m)", and the suffix must be absent once the player is back inside. It should check that the dash count is clamped to 1..24, for example that 60 units yields 24. It should also check that the chevron tip for a point straight left on a 1920×1080 screen sits at x = 60. Finally, it should check that leaving the circle and returning leaves no extra segments active after `HideUnused`. The existing check that a `Hud` component exists is unaffected, since the component's name and construction do not change.

@@ -86,11 +86,22 @@
         /// <summary>Drain the living local player while outside the safe circle.</summary>
         float nextDamage;
         bool outsideSafe;
+        /// <summary>
+        /// Set together with outsideSafe: the safe marker the player left, how far past its edge
+        /// they stand, and the flat path from the player to the nearest point of that edge.
+        /// </summary>
+        Marker safeMarker;
+        float outsideBy;
+        Vector3 guideFrom, guideTo;
+        /// <summary>Most dashes drawn along the guide path.</summary>
+        const int GuideDashes = 24;
 
         void CursedDamage()
         {
-            // Reset first so the banner warning clears whenever any check below bails out.
+            // Reset first so the banner warning and the guide clear whenever any check below bails
+            // out.
             outsideSafe = false;
+            safeMarker = null;
             var s = Visible();
             if (s == null || s.Phase != Director.PhaseLive) return;
 
@@ -105,8 +116,19 @@
             if (health == null || health.IsHealthZero()) return;
 
             // Standing exactly on the radius counts as inside.
-            if (Game.FlatDistance(Game.PositionOf(p), safe.Pos) <= safe.Radius) return;
+            var pos = Game.PositionOf(p);
+            var dist = Game.FlatDistance(pos, safe.Pos);
+            if (dist <= safe.Radius) return;
             outsideSafe = true;
+            outsideBy = dist - safe.Radius;
+            safeMarker = safe;
+
+            // The guide runs from the player to the nearest point of the edge, measured flat: that
+            // point lies on the ray from the centre through the player.
+            var away = pos - safe.Pos;
+            away.y = 0f;
+            guideFrom = pos;
+            guideTo = away.sqrMagnitude > 1e-6f ? safe.Pos + away.normalized * Mathf.Max(0f, safe.Radius) : safe.Pos;
 
             // Scaled time, so the drain stops while the game clock is stopped. At most one hit per
             // 0.5 s.
@@ -146,7 +168,13 @@
 
             // Markers are only drawn while the event runs.
             var cam = Camera.main;
-            if (cam != null && s.Phase == Director.PhaseLive) DrawMarkers(s, cam);
+            if (cam != null && s.Phase == Director.PhaseLive)
+            {
+                DrawMarkers(s, cam);
+                // Drawn after the markers, so the guide bars take later pool slots and sit above
+                // the rings.
+                if (outsideSafe && safeMarker != null) DrawGuide(cam);
+            }
 
             HideUnused();
         }
@@ -166,7 +194,10 @@
             if (s.Phase == Director.PhaseLive)
             {
                 title.text = s.Title.ToUpperInvariant();
-                line.text = outsideSafe ? "<color=#FF6060>Outside the safe circle! Get back in!</color>" : s.Line;
+                // The distance past the edge is rounded up, so a player just outside never reads 0.
+                line.text = outsideSafe
+                    ? $"<color=#FF6060>Outside the safe circle! Get back in! ({Mathf.CeilToInt(outsideBy)} m)</color>"
+                    : s.Line;
                 // Whole minutes and zero-padded seconds, so 75.4 shows "1:15". A negative timer
                 // means there is no clock.
                 timer.text = s.Timer >= 0f ? $"{(int)(s.Timer / 60f)}:{(int)(s.Timer % 60f):00}" : "";
@@ -232,6 +263,68 @@
             }
         }
 
+        /// <summary>
+        /// Points the way back while the local player is outside the safe circle: a dashed line on
+        /// the ground to the nearest point of the edge, and a chevron at the screen border when that
+        /// point is off screen or behind the camera.
+        /// </summary>
+        void DrawGuide(Camera cam)
+        {
+            var ui = Mathf.Max(0.6f, Screen.height / 1080f);
+            // Pulses between 55% and 100% alpha, one cycle per half second of unscaled time, so it
+            // keeps moving while the game clock is stopped.
+            var pulse = 0.55f + 0.45f * Mathf.PingPong(Time.unscaledTime * 4f, 1f);
+            var c = safeMarker.Color;
+            var color = new Color(c.r, c.g, c.b, pulse);
+
+            var path = guideTo - guideFrom;
+            path.y = 0f;
+            // One dash per 1.5 units of flat path, clamped to 1..GuideDashes; each dash covers the
+            // first half of its step so the trail reads as dashes.
+            var dashes = Mathf.Clamp(Mathf.CeilToInt(path.magnitude / 1.5f), 1, GuideDashes);
+            for (int i = 0; i < dashes; i++)
+            {
+                var a = Vector3.Lerp(guideFrom, guideTo, (float)i / dashes);
+                var b = Vector3.Lerp(guideFrom, guideTo, (i + 0.5f) / dashes);
+                var p0 = cam.WorldToScreenPoint(a + Vector3.up * 0.15f);
+                var p1 = cam.WorldToScreenPoint(b + Vector3.up * 0.15f);
+                // Same rules as ring bars: nothing behind the camera, nothing wholly off screen.
+                if (p0.z <= 0 || p1.z <= 0) continue;
+                if (Offscreen(p0) && Offscreen(p1)) continue;
+                Bar(p0, p1, color, 4f * ui);
+            }
+
+            var target = cam.WorldToScreenPoint(guideTo);
+            var behind = target.z < 0;
+            // Mirrored like Icon, so the chevron lands on the side the edge point is on.
+            if (behind) { target.x = Screen.width - target.x; target.y = Screen.height - target.y; }
+
+            var margin = 60f * ui;
+            // An edge point in view needs no chevron; the dashes already lead to it.
+            if (!behind && target.x >= margin && target.y >= margin &&
+                target.x <= Screen.width - margin && target.y <= Screen.height - margin) return;
+
+            // Direction from the screen centre toward the target, scaled until it meets the border
+            // inset by the margin. A point mirrored onto the centre points straight down.
+            var centre = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+            var dir = new Vector2(target.x, target.y) - centre;
+            if (dir.sqrMagnitude < 1f) dir = Vector2.down;
+            dir.Normalize();
+            var halfW = centre.x - margin;
+            var halfH = centre.y - margin;
+            var reach = Mathf.Min(
+                Mathf.Abs(dir.x) > 1e-4f ? halfW / Mathf.Abs(dir.x) : float.MaxValue,
+                Mathf.Abs(dir.y) > 1e-4f ? halfH / Mathf.Abs(dir.y) : float.MaxValue);
+            var tip = centre + dir * reach;
+
+            // Two arms meeting at the tip, running back toward the centre.
+            var size = 22f * ui;
+            var side = new Vector2(-dir.y, dir.x);
+            var back = tip - dir * size;
+            Bar(back + side * size * 0.7f, tip, color, 5f * ui);
+            Bar(back - side * size * 0.7f, tip, color, 5f * ui);
+        }
+
         void Circle(Camera cam, Vector3 centre, float radius, Color color, float thickness)
         {
             var cs = cam.WorldToScreenPoint(centre);
@@ -258,17 +351,23 @@
                 // crossing the screen edge still draw.
                 if (Offscreen(p0) && Offscreen(p1)) continue;
 
-                var seg = Segment();
-                var rt = seg.rectTransform;
-                var d = new Vector2(p1.x - p0.x, p1.y - p0.y);
-
-                rt.anchoredPosition = new Vector2((p0.x + p1.x) * 0.5f, (p0.y + p1.y) * 0.5f);
-                // Half a thickness is added to the length so neighbouring bars overlap at the
-                // joints instead of leaving gaps.
-                rt.sizeDelta = new Vector2(d.magnitude + thickness * 0.5f, thickness);
-                rt.localRotation = Quaternion.Euler(0, 0, Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg);
-                seg.color = color;
-            }
+                Bar(p0, p1, color, thickness);
+            }
+        }
+
+        /// <summary>Places one pooled bar between two screen points.</summary>
+        void Bar(Vector2 p0, Vector2 p1, Color color, float thickness)
+        {
+            var seg = Segment();
+            var rt = seg.rectTransform;
+            var d = p1 - p0;
+
+            rt.anchoredPosition = (p0 + p1) * 0.5f;
+            // Half a thickness is added to the length so neighbouring bars overlap at the
+            // joints instead of leaving gaps.
+            rt.sizeDelta = new Vector2(d.magnitude + thickness * 0.5f, thickness);
+            rt.localRotation = Quaternion.Euler(0, 0, Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg);
+            seg.color = color;
         }
 
         static bool Offscreen(Vector3 p)
